The Reverse and OffsetFromLastZ floating searches can take good samples on the way down and still finish without recording any of them. The clearest case is a panel that still responds at the lowest allowed height: the step is then stored as invalid data, although a real reading was just taken there. When one of these searches ends without a written sample but did get valid ones, the result should hold the valid sample from the lowest height. Steps where no height gave a sample should still produce invalid data, and stopped runs should still record nothing.

Both downward searches share a blind spot. They only write a sample once they have decided which height counts, and if the loop ends before that decision, everything read so far is dropped. In the Reverse search the success branch stores the reading in lastValidSample, then leaves the loop when currentZ equals RobotOrigo.Z, and the comment there says outright that nothing is written. After the loop wroteSample is still false, so GenerateInvalidData is called for the step.

The OffsetFromLastZ search does the same in its own way. While firstSample is true, a success at RobotOrigo.Z breaks out of the loop, and the comment confirms that invalid data follows. Here the reading is not even kept in a variable that survives the iteration, so the code after the loop has nothing to choose from except numberOfSamples, which is zero.

Take a Reverse step with RobotOrigo.Z at 10, StepSize.Z at 1 and a search that begins at 12, where every height responds. The present code gets samples at 12, 11 and 10, breaks at 10 and generates invalid data for Z 10. With the change the same sequence ends at the same height, but lastValidSample holds the reading from 10 and that reading is written. GenerateInvalidData is not called for that step at all.

For OffsetFromLastZ, take RobotOrigo.Z at 10, ZOffset at 2 and a start at 13. Successes at 13 and 11 lead to Math.Max(9, 10), so the third height is 10. If that succeeds too, the loop breaks and the present code stores invalid data. A search that begins at 10 itself is worse off, because its very first success ends it in the same way. In both cases the new code writes the sample from 10. The closing move is also the same as today: Math.Max of 8 and 10 leaves the robot at 10.

The narrow fix would be to write the sample right at the RobotOrigo.Z check in each loop. That covers the bottom of the range but leaves any other unwritten ending as it is, for example when contact is found, lost and never regained. I prefer one rule for the end of the search: if nothing was written and a valid sample exists, write it, otherwise generate invalid data. The cost is that such a sample may come from a height that did not respond a second time. It is still a true reading at a known position, and it is more useful than a placeholder, so I accept that.

The remembered sample has to be the lowest one, not just any. In OffsetFromLastZ the branch guarded by firstSample only ever steps down, so each success there replaces a higher one, and overwriting the variable each time is enough. In Reverse each success also sends currentZ down by StepSize.Z, and lastValidSample is overwritten in the same branch. Reusing that variable is therefore better than tracking a second one beside it.

Since both searches then need the same ending, I put it in one private method that takes the context, the sample and the final Z. It keeps the existing failure handling: if GenerateInvalidData returns false, both the operation and the context become Failed and the same message is raised. The callers keep their own conditions in front of it, wroteSample in one and numberOfSamples in the other, because that is where each search knows whether it has already written. The check against TestStatus.Stopped stays in those conditions as well, so a stopped run writes neither a kept sample nor invalid data.

One assumption needs checking. A sample is now held while later SampleAsync calls run, and it is written after they finish. That is safe if each call returns its own object, which is probably so, but if the context reuses an instance the stored reading could change underneath. The later writing should not upset the stored position either, since the position is handed to SampleAsync when the reading is taken and presumably travels with the sample.

Nothing changes for the code that builds these operations. The configuration creates the sample operation from a step and itself, and that constructor is not touched, so every test using either search gets the new ending without a setting. What a user notices is that some steps which used to show invalid data now show a real measurement, and that these steps can no longer fail because invalid data could not be generated.

Tests should pin both searches with a context that succeeds at every height and expect exactly one written sample, at RobotOrigo.Z, with no invalid data. A second pair should succeed once and then fail for good, expecting the earlier sample. A third should fail everywhere and still expect invalid data, including the Failed status when generating it returns false. Finally, a run stopped after a success should write nothing, because that guard is the easiest part to lose here.

@@ -6,7 +6,8 @@
  * search strategies from the configuration's FloatingAlgorithm. Each strategy moves the robot
  * through context.Robot and samples through context.SampleAsync. When a strategy ends without a
  * counted or written sample and the run was not stopped, it falls back to
- * context.GenerateInvalidData.
+ * context.GenerateInvalidData. The Reverse and OffsetFromLastZ strategies first fall back to the
+ * lowest valid sample they took, and generate invalid data only when they took none.
  */
 using System;
 using System.Linq;
@@ -352,6 +353,7 @@
           }
 
           hadFailedSample = false;
+          // Z falls after every success, so this is also the lowest valid sample so far.
           lastValidSample = currentSample;
 
           if (context.Status == TestStatus.Stopped)
@@ -360,7 +362,7 @@
           }
 
           // Reaching RobotOrigo.Z on a success with no pending failure ends the loop without
-          // writing anything.
+          // writing here. The fallback after the loop then writes lastValidSample.
           if (currentZ == configuration.RobotOrigo.Z)
           {
             break;
@@ -392,19 +394,35 @@
         currentZ = Math.Round(currentZ, 1);
       }
 
-      // Invalid data is generated at the final Z whenever no sample was written and the run was
-      // not stopped.
+      // A search that wrote nothing falls back to lastValidSample, or to invalid data at the final
+      // Z when there is none. A stopped run gets neither.
       if (!wroteSample && context.Status != TestStatus.Stopped)
       {
-        if (!context.GenerateInvalidData(startStep.SampleCount,
-          new Vector3D(startStep.RobotPosition.X, startStep.RobotPosition.Y, currentZ),
-          DateTime.Now,
-          configuration.DataTypes))
-        {
-          Status = TestStatus.Failed;
-          context.Status = Status;
-          context.RaiseErrorOccurred("Unable to generate invalid data.");
-        }
+        WriteLowestSampleOrInvalidData(context, lastValidSample, currentZ);
+      }
+    }
+
+    /// <summary>
+    /// Completes a downward search that ended without writing a sample. The lowest valid sample is
+    /// written if the search took one. Otherwise invalid data is generated at currentZ, and if that
+    /// also fails, both this operation and the context are marked Failed.
+    /// </summary>
+    private void WriteLowestSampleOrInvalidData(RobotMeasurementContext context,
+      RobotMeasurementSample lowestValidSample, double currentZ)
+    {
+      if (lowestValidSample != null)
+      {
+        context.WriteRobotMeasurementSample(lowestValidSample);
+        return;
+      }
+
+      if (!context.GenerateInvalidData(startStep.SampleCount,
+        new Vector3D(startStep.RobotPosition.X, startStep.RobotPosition.Y, currentZ), DateTime.Now,
+        configuration.DataTypes))
+      {
+        Status = TestStatus.Failed;
+        context.Status = Status;
+        context.RaiseErrorOccurred("Unable to generate invalid data.");
       }
     }
 
@@ -431,6 +449,8 @@
       // This flag stays true until the first failure. After that, any success is written and ends
       // the loop.
       var firstSample = true;
+      // Kept for the fallback after the loop, in case the search ends without writing a sample.
+      RobotMeasurementSample lowestValidSample = null;
       
       while (currentZ <= configuration.RobotEndPoint.Z)
       {
@@ -464,13 +484,16 @@
 
         if (sample != null && firstSample)
         {
+          // This branch only ever steps down, so the latest success is also the lowest.
+          lowestValidSample = sample;
+
           if (context.Status == TestStatus.Stopped)
           {
             break;
           }
 
-          // Succeeding all the way down to RobotOrigo.Z ends the loop without writing, so invalid
-          // data follows.
+          // Succeeding all the way down to RobotOrigo.Z ends the loop without writing here. The
+          // fallback after the loop then writes lowestValidSample.
           if (currentZ == configuration.RobotOrigo.Z)
           {
             break;
@@ -508,14 +531,7 @@
 
       if (numberOfSamples == 0 && context.Status != TestStatus.Stopped)
       {
-        if (!context.GenerateInvalidData(startStep.SampleCount,
-          new Vector3D(startStep.RobotPosition.X, startStep.RobotPosition.Y, currentZ), DateTime.Now,
-          configuration.DataTypes))
-        {
-          Status = TestStatus.Failed;
-          context.Status = Status;
-          context.RaiseErrorOccurred("Unable to generate invalid data.");
-        }
+        WriteLowestSampleOrInvalidData(context, lowestValidSample, currentZ);
       }
 
       // The robot finally moves ZOffset below the last Z, clamped to RobotOrigo.Z. When samples
